Ten methods of ObjectFactoryCS each spell out for themselves how the separate helper assembly is found in the startup folder and how a type is looked up in it. Most of them also repeat the creation call and their own way of turning a failure into null. A change to where or how that assembly is loaded has to be made ten times, and a missed copy would go unnoticed because most failures are swallowed. We want that knowledge kept in one place, with each method stating only what it needs. Callers must get exactly the same objects, nulls and error display as today.

The factory gets a good part of its objects from a separate assembly whose file name sits in dllName. Each method that needs one joins Application.StartupPath and dllName, calls Assembly.LoadFrom, calls GetType with a fixed name, checks for null and then creates something. Those first three statements appear word for word in ten methods, from InitFormManagerCtrlLoader down to GetScheduleData. The only part of them that differs is the type name.

The cost is more than length. If the folder or the load call ever has to change, ten places must change together. Where one is forgotten, the method keeps its old lookup, the load throws, the catch turns that into null, and the caller simply sees an object that is not available. Nothing in these methods tells that apart from a type that really does not exist. One shared lookup removes that way of going wrong.

The copies have also drifted in form. GetSpouseLinkManager and GetRRSPCalObj declare an obj variable that starts as null and return it on failure, while GetComboItemLoader and GetGroupsObj return null from the catch and again at the end. GetRRSPCalObj has an empty catch. GetComboItemLoader calls Activator.CreateInstance with the type alone, and GetGroupsObj passes an empty array. All of this comes to the same result, but a reader has to work through each body to be sure of it.

I split the shared part in two because the callers do not all want the same thing. LoadExtensionType does only the path, the load and the lookup, and it lets exceptions out. CreateExtensionObject sits on top of it, creates the instance with whatever arguments it is given, and answers null for a missing type or for any exception. Five of the methods then become a single statement: the type name, the arguments and the cast.

InitFormManagerCtrlLoader is the reason the lower helper must not swallow anything. That method shows a failure to the user, so a helper that answered null would quietly take that message away. It therefore calls LoadExtensionType inside the try it already has. It also keeps its own one-argument Activator.CreateInstance call. The overload with an argument array words its exception differently when no suitable constructor exists, and in this method the text reaches a person.

GetMappingEngine needs the lower helper for another reason: it wants the type itself and not an instance, since it goes on to a static method of that type. I leave its try and everything after the null check as they are and replace only the lookup. Stretching CreateExtensionObject to cover static factory methods would add an option that a single caller uses.

The two GetSpouseLinkManager overloads hold a small trap. Both pass OptionsMgr.SpouseLinkFile as the first constructor argument, and both read it inside the try, after the type is found. If I handed it to CreateExtensionObject as an argument, it would be read before that helper enters its own try, and an exception from it would escape to the caller where today the result is null. It probably never throws, but I do not want to rest on that. A third private method, CreateSpouseLinkManager, keeps the read where it is now and serves both overloads.

The overload without parameters could instead call the two-parameter one through the interface with two nulls, which looks shorter. I avoid that because ObjectFactoryXml derives from ObjectFactoryCS and names IObjectFactory again in its own declaration. A call through the interface could then land in a version that the derived class supplies, and the result of the first overload would depend on it. A private method always runs the code of this class, as both bodies do today.

Casting stays in each method with the as operator. The helper returns object, so an instance of the wrong class still ends as null at the call site and not as an exception. A generic helper would save the cast, but the rest of this code is written in a plain older style, and the as at the end of the line also says what the method promises. I see no gain that pays for the change of idiom.

Take GetScheduleData with isQC true. At present it loads the assembly, picks TaxElementsEx.ScheduleDataMRQEx, and creates it with an empty array; with false it picks TaxElementsEx.ScheduleDataEx. Under the new lines the same conditional picks the same name and CreateExtensionObject makes the same call with an empty array, because a params parameter with nothing passed is an empty array and not null. The name is now chosen before the load, which has no effect since choosing between two string constants cannot fail.

Take next a factory built with a file name that does not exist in the startup folder, and call GetRollForwardManager with some loadable and true. Today Assembly.LoadFrom throws, the catch returns null, and the caller gets null. In the new form the same exception leaves LoadExtensionType, is caught in CreateExtensionObject, and null passes through the cast unchanged. When the file does exist, the constructor still receives the loadable first and the boxed true second.

GetComboItemLoader and GetRRSPCalObj move from the one-argument creation call to the one with an empty array. For a class with a public parameterless constructor, which these two calls rely on today, both forms run that constructor. Without one, both throw, and since the exception is dropped the different wording never shows. GetComboItemLoader also ignores its xmlFileName, and GetGroupsObj ignores its fileName. That is how they behave now, and I keep it so, because passing the names on would ask for other constructors.

The new methods are private, so the interface and the constructors stay as they are. LanbeNor registers a plain new ObjectFactoryCS() as the IObjectFactory service, and that line compiles and behaves as before. A derived class may even have members with the same names without any clash. I do not keep the loaded assembly between calls: each call goes through Assembly.LoadFrom as it does now, so a file that is absent on the first call and present on a later one is treated the same as today.

Tests should fix the results and not the helpers. With a missing assembly, each of the getters that use it should return null and throw nothing, and InitFormManagerCtrlLoader should still report the failure. With a small assembly that holds classes of the expected names, I would check the class chosen for both values of isQC, the order of the arguments to RollForwardManagerEx, and that LinkManagerEx gets two nulls from one overload and the given target and source from the other. Application.StartupPath probably points at the test runner's folder there, so the small assembly has to be placed accordingly.

@@ -38,6 +38,59 @@
 		{
 			dllName = dn;
 		}
+
+		/// <summary>
+		/// Load the assembly named by dllName from the startup folder and look up one type in it.
+		/// Exceptions are let out, because InitFormManagerCtrlLoader shows them to the user.
+		/// </summary>
+		/// <param name="typeName">type name including its namespace</param>
+		/// <returns>the type, or null when the assembly does not have it</returns>
+		private Type LoadExtensionType(string typeName)
+		{
+			string path = Path.Combine(Application.StartupPath, dllName);
+			Assembly myAssembly = Assembly.LoadFrom(path);
+			return myAssembly.GetType(typeName);
+		}
+
+		/// <summary>
+		/// Create an instance of a type from the assembly named by dllName
+		/// </summary>
+		/// <param name="typeName">type name including its namespace</param>
+		/// <param name="args">constructor arguments; none runs the parameterless constructor</param>
+		/// <returns>the new object, or null when the type is missing or anything throws</returns>
+		private object CreateExtensionObject(string typeName, params object[] args)
+		{
+			try
+			{
+				Type objType = LoadExtensionType(typeName);
+				if (objType!=null)
+					return System.Activator.CreateInstance(objType, args);
+			}
+			catch(Exception){return null;}
+			return null;
+		}
+
+		/// <summary>
+		/// Create the spouse link manager for both GetSpouseLinkManager overloads
+		/// </summary>
+		/// <param name="targetDocument">target document, may be null</param>
+		/// <param name="sourceDocument">source document, may be null</param>
+		/// <returns>the link manager, or null on any failure</returns>
+		private LinkManager CreateSpouseLinkManager(Document targetDocument, Document sourceDocument)
+		{
+			// SpouseLinkFile is read inside the try, so that a failure there gives null too.
+			try
+			{
+				Type objType = LoadExtensionType("TaxElementsEx.LinkManagerEx");
+				if (objType!=null)
+					return System.Activator.CreateInstance
+						( objType, new object[] 
+						  { OptionsMgr.SpouseLinkFile, targetDocument, sourceDocument } ) as LinkManager;
+			}
+			catch(Exception){return null;}
+			return null;
+		}
+
 		void IObjectFactory.InitFormManagerCtrlLoader(FormManagerCtrl ctrl)
 		{
 			System.Diagnostics.Debug.Assert(ctrl != null);
@@ -47,9 +100,7 @@
 			// initialized, in that case with a null loader.
 			try
 			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.FormManagerLoaderCS") ;
+				Type objType = LoadExtensionType("TaxElementsEx.FormManagerLoaderCS");
 				if (objType != null)
 					ctrlLoader = 
 						System.Activator.CreateInstance( objType ) as IFormManagerLoader;
@@ -124,9 +175,8 @@
 		{
 			try
 			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.MappingEngineEx") ;
+				// The type itself is needed here, not an instance of it.
+				Type objType = LoadExtensionType("TaxElementsEx.MappingEngineEx");
 				if (objType!=null)
 				{
 					// CreateInstance is invoked with a null target, so it must be a static method
@@ -149,21 +199,9 @@
 
 		LinkManager IObjectFactory.GetSpouseLinkManager()
 		{
-			LinkManager obj = null;
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.LinkManagerEx") ;
-				// This overload passes the spouse link file from OptionsMgr and two null documents
-				// to the LinkManagerEx constructor; the overload below passes the given target and
-				// source documents in those places.
-				if (objType!=null)
-					return System.Activator.CreateInstance
-						( objType, new object[] { OptionsMgr.SpouseLinkFile, null, null } ) as LinkManager;
-			}
-			catch(Exception){return obj;}
-			return obj;
+			// This overload has no documents to give, so the LinkManagerEx constructor gets null
+			// for both; the overload below passes the given target and source documents.
+			return CreateSpouseLinkManager(null, null);
 		}
 
 		/// <summary>
@@ -174,19 +212,7 @@
 		/// <returns></returns>
 		LinkManager IObjectFactory.GetSpouseLinkManager(Document targetDocument, Document sourceDocument)
 		{
-			LinkManager obj = null;
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.LinkManagerEx") ;
-				if (objType!=null)
-					return System.Activator.CreateInstance
-						( objType, new object[] 
-						  { OptionsMgr.SpouseLinkFile, targetDocument, sourceDocument } ) as LinkManager;
-			}
-			catch(Exception){return obj;}
-			return obj;
+			return CreateSpouseLinkManager(targetDocument, sourceDocument);
 		}
 		/// <summary>
 		/// Get children, 06 or 07
@@ -209,18 +235,7 @@
 
 		ICombItemLoader IObjectFactory.GetComboItemLoader(string xmlFileName)
 		{
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.CombItemLoaderEx") ;
-				if (objType!=null)
-				{
-					return System.Activator.CreateInstance(objType) as ICombItemLoader;
-				}
-			}
-			catch(Exception){return null;}
-			return null;
+			return CreateExtensionObject("TaxElementsEx.CombItemLoaderEx") as ICombItemLoader;
 		}
 		
 		/// <summary>
@@ -248,20 +263,7 @@
 
 		RRSPCalculatorCLS IObjectFactory.GetRRSPCalObj()
 		{
-			RRSPCalculatorCLS obj = null;
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.RRSPCalculatorCLSEx") ;
-				if (objType!=null)
-				{
-					// A failure leaves obj null, and the caller gets that null.
-					obj = System.Activator.CreateInstance(objType) as RRSPCalculatorCLS;
-				}
-			}
-			catch(Exception){}
-			return obj;
+			return CreateExtensionObject("TaxElementsEx.RRSPCalculatorCLSEx") as RRSPCalculatorCLS;
 		}
 
 		Document IObjectFactory.GetDocument(string fn, string ln, string sin, string prov, IMainUI mainui)
@@ -276,19 +278,8 @@
 
 		RollForwardManager IObjectFactory.GetRollForwardManager(ILoadable ld, bool fileOpen)
 		{
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.RollForwardManagerEx") ;
-				// The constructor gets the loadable and the fileOpen flag, in that order.
-				if (objType!=null)
-					return System.Activator.CreateInstance
-						( objType, new object[] { ld, fileOpen } ) as RollForwardManager; 
-
-		}
-			catch(Exception){return null;}
-			return null;
+			// The constructor gets the loadable and the fileOpen flag, in that order.
+			return CreateExtensionObject("TaxElementsEx.RollForwardManagerEx", ld, fileOpen) as RollForwardManager;
 		}
 
 		public void Close()
@@ -305,58 +296,20 @@
 
 		Groups IObjectFactory.GetGroupsObj(string fileName)
 		{
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.GroupsEx") ;
-				if (objType!=null)
-				{
-					// This object and the description object below are both created with an empty
-					// argument array, so their parameterless constructors run.
-					return System.Activator.CreateInstance(objType, new object[]{}) as Groups;
-						
-				}
-			}
-			catch(Exception){return null;}
-			return null;
+			return CreateExtensionObject("TaxElementsEx.GroupsEx") as Groups;
 		}
 
 		EleDescriptionData IObjectFactory.GetDescriptionObj()
 		{
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				Type objType = myAssembly.GetType("TaxElementsEx.EleDescriptionDataEx") ;
-				if (objType!=null)
-				{
-					return System.Activator.CreateInstance(objType, new object[]{}) as EleDescriptionData;
-						
-				}
-			}
-			catch(Exception){return null;}
-			return null;
+			return CreateExtensionObject("TaxElementsEx.EleDescriptionDataEx") as EleDescriptionData;
 		}
 
 		IScheduleData IObjectFactory.GetScheduleData(bool isQC)
 		{
-			try
-			{
-				string path = Path.Combine(Application.StartupPath, dllName);
-				Assembly myAssembly = Assembly.LoadFrom(path);
-				// isQC chooses between two class names in the same assembly; either one is built
-				// with its parameterless constructor.
-				string className = isQC ? "TaxElementsEx.ScheduleDataMRQEx" : "TaxElementsEx.ScheduleDataEx";
-				Type objType = myAssembly.GetType(className) ;
-				if (objType!=null)
-				{
-					return System.Activator.CreateInstance(objType, new object[]{}) as IScheduleData;
-						
-				}
-			}
-			catch(Exception){return null;}
-			return null;
+			// isQC chooses between two class names in the same assembly; either one is built
+			// with its parameterless constructor.
+			string className = isQC ? "TaxElementsEx.ScheduleDataMRQEx" : "TaxElementsEx.ScheduleDataEx";
+			return CreateExtensionObject(className) as IScheduleData;
 		}
     }
 }
